The risk grid on the client risk details screen walks its visible rows in five separate places: ticking select-all, unticking it, and three near-identical branches behind the bulk-apply menu item. The rule for which rows a bulk apply touches is written out three times, so a change to it can easily miss one value type and leave columns behaving differently. We want that row walk and the selection rule each stated once. Behaviour must stay exactly as it is: the same rows change, and whole-number, decimal and text values are written as they are now.

Five loops here do the same job. Each counts i from 0 while it is below gcProductRiskID.VisibleRowCount and calls SetCellValue on the row. The two select-all handlers write 0 or 1 into NSelect on every row. The three branches in the apply code write into fieldName, and only where NSelect equals 1. Beyond that, the apply branches differ in one thing alone, the variable they hand over: ln_Value1, ln_Value or res.

The repetition comes from the value types. The apply code holds its value in an int, a double or a string, and each type gets its own copy of the loop together with its own copy of the NSelect test. SetCellValue does not need that split, since the same method already accepts all three in these loops. If someone later changes which rows count as selected, they have to find three places, and missing one would make the rule depend on the kind of column that was right-clicked.

I want one private method, SetVisibleRowValues, that takes the field name, the value as object, and a selectedOnly flag. The select-all handlers pass false and the apply branches pass true. A boolean argument is not the prettiest interface, but two methods would bring back two row loops, which is the thing I am trying to get rid of. With five short calls, all within this class, the meaning of the flag stays easy to follow.

I keep the three-way branch on flag and do not fold it into a single conditional expression that picks the value. That shortcut has a trap: in C#, a conditional with an int on one side and a double on the other has type double, so the whole-number columns would silently start receiving doubles. Leaving the branches in place lets each variable be boxed as its own type: ln_Value1 arrives as an int, ln_Value as a double and res as a string, just as they reach SetCellValue today. The truncating cast to int also stays where it is.

Take three visible rows with NSelect 1, 0 and 1, and an ln_Value of 12.5 while flag is false. The present loop writes 12.5 to rows 0 and 2 and skips row 1. The new call passes 12.5 with selectedOnly true, the test passes for rows 0 and 2 only, and the same two cells get the same double. If flag is true and ln_Value is 1.9, the cast gives 1, and the int 1 is what gets written both before and after.

For select-all on those same rows, ticking the box writes 1 to all three, and unticking writes 0 to all three. Under the new method the check is !selectedOnly || the NSelect comparison, so with false the right-hand side is never evaluated. That matters because the comparison unboxes the cell with a cast to int, which would throw on a null cell. The select-all handlers never read NSelect today, and the short circuit keeps it that way.

A few details have to carry over. VisibleRowCount is still read on every pass and not captured beforehand, in case writing a cell changes what is visible. A null res is still passed through as null. The select-all handlers keep their own try and catch around the call, since whatever the catch reports probably relates to the handler it sits in. I add no exception handling to the shared method, so a failure during a bulk apply travels up as it does now. Nothing outside the class needs to change, because the new method is private and the handlers keep their signatures.

A test should pin down the rows and the runtime types. With mixed NSelect values, a bulk apply of an int, a double and a string should each change only the rows holding 1 and leave the others alone, and the written value should keep its type. Ticking and unticking select-all should set every visible row whatever its earlier flag was, and an empty grid should pass through without a write. It probably takes a hosted grid control to run these, so checking the same cases by hand on the screen is a reasonable fallback.

@@ -226,10 +226,7 @@
         {
             try
             {
-                for (int i = 0; i < gcProductRiskID.VisibleRowCount; i++)
-                {
-                    this.gcProductRiskID.SetCellValue(i, "NSelect", 0);
-                }
+                SetVisibleRowValues("NSelect", 0, false);
             }
             catch (Exception ex)
             {
@@ -245,15 +242,25 @@
         {
             try
             {
-                for (int i = 0; i < gcProductRiskID.VisibleRowCount; i++)
-                {
-                    this.gcProductRiskID.SetCellValue(i, "NSelect", 1);
-                }
+                SetVisibleRowValues("NSelect", 1, false);
             }
             catch (Exception ex)
             {
 
                 LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Writes one value into the given column of the visible rows. With selectedOnly set, only
+        /// rows whose NSelect flag, set by the select-all checkbox handlers, is 1 are changed.
+        /// </summary>
+        private void SetVisibleRowValues(string fieldName, object value, bool selectedOnly)
+        {
+            for (int i = 0; i < gcProductRiskID.VisibleRowCount; i++)
+            {
+                if (!selectedOnly || (int)gcProductRiskID.GetCellValue(i, "NSelect") == 1)
+                    this.gcProductRiskID.SetCellValue(i, fieldName, value);
             }
         }
 
@@ -392,39 +399,16 @@
                     if (flag == true)
                     {
                         ln_Value1 = (int)ln_Value;
-                        for (int i = 0; i < gcProductRiskID.VisibleRowCount; i++)
-                        {
-                            // NSelect is the per-row flag set by the select-all checkbox handlers;
-                            // only rows holding 1 are changed.
-                            if ((int)gcProductRiskID.GetCellValue(i, "NSelect") == 1)
-                            {
-                                this.gcProductRiskID.SetCellValue(i, fieldName, ln_Value1);
-                            }
-                            
-                        }
+                        SetVisibleRowValues(fieldName, ln_Value1, true);
                     }
                     else if (flag == false)
                     {
-                        for (int i = 0; i < gcProductRiskID.VisibleRowCount; i++)
-                        {
-                            if ((int)gcProductRiskID.GetCellValue(i, "NSelect") == 1)
-                            {
-                                this.gcProductRiskID.SetCellValue(i, fieldName, ln_Value);
-                            }
-                            
-                        }
+                        SetVisibleRowValues(fieldName, ln_Value, true);
                     }
                     else if (flag == null)
                     {
                         // The MarginType text is copied as it is shown in the source row.
-                        for (int i = 0; i < gcProductRiskID.VisibleRowCount; i++)
-                        {
-                            if ((int)gcProductRiskID.GetCellValue(i, "NSelect") == 1)
-                            {
-                                this.gcProductRiskID.SetCellValue(i, fieldName, res);
-                            }
-
-                        }
+                        SetVisibleRowValues(fieldName, res, true);
                     }
                 }             
             }
